Three of the verification result attribute sets for group 5, namely input/output slot 2, input/output slot 3 and the coil circuit measurement, are full copies of one another. Only the middle CDI argument and the label differ, but a reader has to compare eight attributes line by line to learn that, and a change to the common default or rule has to be repeated by hand in each copy. State the common part once, so that each of the three shows only what is particular to it. The attributes, their values and their order must stay exactly as they are.

The methods MIDHBTR_InputOutputSlot2Data1Result_5_Attrs, MIDHBTR_InputOutputSlot3Data1Result_5_Attrs and MIDHBTR_ImeasLowSideResult_5_Attrs each write out an array of eight attributes. Reading them side by side, I find the same read/write flags, the same empty help link, the same default 0x8189, the same VerificationResult_ENUM16 list, the same EDDEnumValidationRule constraint and the same user level. What differs is the second argument of CommunicationConfigCDIReadWriteAttribute and three of the five strings given to the label.

That makes the copies awkward in two ways. The facts that matter, which argument and which label belong to which result, sit in the middle of long lines that are otherwise identical. And the common part has no single home: if the default or the constraint ever has to change, somebody must find every copy, and a missed one compiles without complaint and simply describes its data object differently from its neighbours.

I want one private method that builds the common array and takes only the varying parts: the middle CDI argument as a ushort, then the label key, label id and label text. I call it CreateVerificationResult5Attrs. Each of the three existing methods keeps its name and signature and becomes a single call. Their names probably matter to the code elsewhere in the partial class that attaches these sets to data objects, so I leave them alone.

One alternative is to build a single static array and hand it out, or to share the attribute objects that do not vary. The file header rules that out: it says that no attribute instance is shared between callers or between data objects. A method that runs all eight constructors on each call keeps that promise, whereas a cached array would break it quietly. Naming just the 0x8189 default as a constant would be smaller, but it would leave the eight-line copies standing and remove only one of the values that have to agree.

Another option is to stretch the builder over the results that also carry NotPersistentAttribute. That needs either a boolean at every call or some way of putting an element at the front of the array. A bare true or false in the call says less than the attribute's own name does, and persistence is a property I would like a reader to see spelled out in the set it applies to. So I restrict the builder to results without that attribute, and its comment says so, to stop someone from using it for the wrong kind by accident.

Take slot 2 as an example. Today its method passes 0x8d, 0x29 and 0x4 to the CDI attribute, and labels the object with the key InputOutputX_2 and the text "Input/output 2". With the builder, the method passes 0x29, that key, the id and that text; the builder supplies 0x8d and 0x4 around the argument, and "DeviceModelResources" and "no description available" around the label strings. The result is again eight attributes, with DeviceReadableWritableAttribute first and UserLevelValidityAttribute last.

The coil circuit measurement works out the same way with 0x62, the key CoilCircuitMeasurement and the text "Coil circuit measurement". It is worth including although it is not an input/output slot, because its set has precisely the same shape. Slot 3 goes in with 0x30. The comment above that method warns that these arguments cannot be computed from the slot number, which is why the builder accepts the argument as given and does not try to derive it from anything.

Overload selection deserves a moment, since I replace literals with parameters. The CDI argument is a ushort expression today because of its cast, and the parameter is a ushort too, so the three-argument constructor is chosen as before. The label arguments are plain strings in both forms. I keep the global:: qualified attribute names inside the builder exactly as the copies have them, so name lookup does not depend on the imported namespaces in any new way.

The ids are the easiest thing to damage here, because they are long and nearly alike: the slot 2 id starts with 15306357 and the slot 3 id with 16306357, and they differ again in the last group. I carry them over character for character. The header comment describes how the file is organised, so it gains a sentence about the common builder; its statement that each private static method builds a new array on every call remains true, since the three methods now get that new array from the builder.

A test should pin down, for each of the three methods, the number of attributes, their types in order, the three CDI arguments, the default and all five label strings. It should also call one method twice and check that neither the arrays nor their elements are the same objects, because that is the guarantee a later attempt at caching would be most likely to lose. Whether the attribute classes expose all these values for reading still has to be checked; where they do not, comparing types and order covers the structure, and the literals need a careful look by eye.

@@ -6,7 +6,9 @@
  * between callers or between data objects. In every CommunicationConfigCDIReadWriteAttribute here
  * the last three arguments start with 0x8d and end with 0x4; only the middle one differs. Several
  * sets carry a DependencyAttribute that ties a dependency type to other data objects by name, such
- * as the enumerated field declared here.
+ * as the enumerated field declared here. The verification results that differ only in their middle
+ * CDI argument and their label get their arrays from CreateVerificationResult5Attrs at the end of
+ * the class.
  */
 #pragma warning disable 0169
 
@@ -203,15 +205,8 @@
 	/// middle CDI argument (0x29) and the label key InputOutputX_2.
 	/// </summary>
 	private static DataObjectDecoratorAttributeBase[] MIDHBTR_InputOutputSlot2Data1Result_5_Attrs() {
-		return new DataObjectDecoratorAttributeBase[]{
-			new DeviceReadableWritableAttribute(true,false), 
-			new CommunicationConfigCDIReadWriteAttribute((ushort)0x8d,(ushort)0x29,(byte)0x4), 
-			new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""), 
-			new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute((ushort)0x8189), 
-			new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)), 
-			new ConstraintAttribute(typeof(EDDEnumValidationRule)), 
-			new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources","InputOutputX_2","15306357-2b3a-0347-4c45-442fc07fb8b5","Input/output 2","no description available"), 
-			new UserLevelValidityAttribute((ushort)0x1)};
+		return CreateVerificationResult5Attrs((ushort)0x29,
+			"InputOutputX_2","15306357-2b3a-0347-4c45-442fc07fb8b5","Input/output 2");
 	}
 
 	/// <summary>
@@ -220,15 +215,8 @@
 	/// these arguments cannot be computed from the slot number and must be copied exactly.
 	/// </summary>
 	private static DataObjectDecoratorAttributeBase[] MIDHBTR_InputOutputSlot3Data1Result_5_Attrs() {
-		return new DataObjectDecoratorAttributeBase[]{
-			new DeviceReadableWritableAttribute(true,false), 
-			new CommunicationConfigCDIReadWriteAttribute((ushort)0x8d,(ushort)0x30,(byte)0x4), 
-			new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""), 
-			new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute((ushort)0x8189), 
-			new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)), 
-			new ConstraintAttribute(typeof(EDDEnumValidationRule)), 
-			new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources","InputOutputX_3","16306357-2b3a-0347-4c45-442fc17fb8b5","Input/output 3","no description available"), 
-			new UserLevelValidityAttribute((ushort)0x1)};
+		return CreateVerificationResult5Attrs((ushort)0x30,
+			"InputOutputX_3","16306357-2b3a-0347-4c45-442fc17fb8b5","Input/output 3");
 	}
 
 	/// <summary>
@@ -237,15 +225,8 @@
 	/// directly before the 0x63 of the float set that follows.
 	/// </summary>
 	private static DataObjectDecoratorAttributeBase[] MIDHBTR_ImeasLowSideResult_5_Attrs() {
-		return new DataObjectDecoratorAttributeBase[]{
-			new DeviceReadableWritableAttribute(true,false), 
-			new CommunicationConfigCDIReadWriteAttribute((ushort)0x8d,(ushort)0x62,(byte)0x4), 
-			new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""), 
-			new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute((ushort)0x8189), 
-			new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)), 
-			new ConstraintAttribute(typeof(EDDEnumValidationRule)), 
-			new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources","CoilCircuitMeasurement","5e356524-0f67-ee40-3d10-2529b393c4d4","Coil circuit measurement","no description available"), 
-			new UserLevelValidityAttribute((ushort)0x1)};
+		return CreateVerificationResult5Attrs((ushort)0x62,
+			"CoilCircuitMeasurement","5e356524-0f67-ee40-3d10-2529b393c4d4","Coil circuit measurement");
 	}
 
 	/// <summary>
@@ -341,5 +322,24 @@
 			new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources","IOModuleXTestY","05093d30-4b2a-fe47-3700-3d2e0c3312a1","I/O module test","no description available"), 
 			new UserLevelValidityAttribute((ushort)0x1)};
 	}
+
+	/// <summary>
+	/// Builds the set common to the VerificationResult_ENUM16 values that carry no
+	/// NotPersistentAttribute. The caller supplies the middle CDI argument and the key, id and
+	/// text of the label; everything else is the same for all of them. Results that do carry
+	/// NotPersistentAttribute must not use this method and spell out their own set. Every call
+	/// creates new attribute objects, so the returned array is never shared.
+	/// </summary>
+	private static DataObjectDecoratorAttributeBase[] CreateVerificationResult5Attrs(ushort cdiArgument, string labelKey, string labelId, string labelText) {
+		return new DataObjectDecoratorAttributeBase[]{
+			new DeviceReadableWritableAttribute(true,false), 
+			new CommunicationConfigCDIReadWriteAttribute((ushort)0x8d,cdiArgument,(byte)0x4), 
+			new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""), 
+			new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute((ushort)0x8189), 
+			new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)), 
+			new ConstraintAttribute(typeof(EDDEnumValidationRule)), 
+			new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources",labelKey,labelId,labelText,"no description available"), 
+			new UserLevelValidityAttribute((ushort)0x1)};
+	}
 }
 }
